The header cell's Paint override works out where to draw the checkbox glyph with two copy-pasted blocks, one per axis. Each block subtracts, clamps to zero when negative and halves, through separate diff and offset variables. The checked/unchecked state is chosen with a full if/else, and the point is declared well before it is assigned. Any fix to the centring rule has to be made twice and kept in step. The placement should be expressed once, with the glyph landing in exactly the same pixels as today, including when the cell is smaller than the glyph.

In Paint, once the base header has been painted, the code picks a CheckBoxState from Checked with an if/else and asks CheckBoxRenderer for the glyph size. It then computes widthDiff and heightDiff and runs two near-identical if/else blocks. Each one sets its offset to 0 when the difference is negative and to half the difference otherwise. The resulting x and y are added to the cell's origin to build the point passed to DrawCheckBox. The point variable is declared on its own line, well before the arithmetic that fills it.

The logic itself is correct. It is just the same rule written twice, with four temporaries and two declare-then-assign blocks. If someone later wants a different rule, such as centring a glyph that is larger than the cell or adding padding, they have to change both blocks the same way. Nothing in the structure forces them to stay in step. The y block also comes before the x block even though the differences are computed x first. That is a small sign that the blocks were pasted rather than designed.

I will pull the per-axis rule into one private static helper, CentredOffset. It takes the available extent and the item's extent and returns 0 when the item does not fit, or half the spare space otherwise. Paint then builds the point in one expression, calling the helper once for width and once for height. The helper goes just after the constructor, with a short comment saying it centres along one axis and pins to the leading edge when the item is too large.

Another option is a helper that takes the cell rectangle and glyph size and returns the Point directly. That would still need the clamp-and-halve logic written for both axes inside it, so the duplication would only move. An axis-level helper is the smallest unit that removes the repetition. It is static because it uses no instance state, which also makes it easy to test on its own. I am not changing the state selection to a different rule. I only collapse the if/else into a conditional expression: Checked gives CheckedNormal and not Checked gives UncheckedNormal, as before.

The arithmetic must stay the same, including integer division and the strict less-than-zero test. With the 100x24 cell and 13x13 glyph from the existing comment, the width difference is 87 and 87 / 2 is 43. The height difference is 11 and 11 / 2 is 5. Both the old blocks and the helper give these values, so the glyph is drawn at the cell origin plus (43, 5). For a cell exactly as wide as the glyph, the difference is 0. That is not negative, so both versions return 0 / 2 = 0.

The clamped case still matches. For a cell 10 pixels high with the same glyph, heightDiff is -3. The old code takes the first branch and sets y to 0. The helper returns 0 early for the same condition. The glyph stays pinned to the top edge, as the existing comment describes. Odd differences keep truncating toward zero because the helper divides a non-negative int by 2, just as the old else branches did.

The existing comment above the placement stays true, since the example offsets and the pinning behaviour are unchanged, so I keep it where it is, now directly above the single point expression. The event, the Checked property and OnMouseClick are not touched. The caller that creates a header cell and subscribes its OnCheckedHeaderChanged handler to CheckedChanged compiles and behaves as before. No public or protected member changes signature.

A test should call CentredOffset, or check the painted location, for a few inputs: (100, 13) gives 43, (24, 13) gives 5, (13, 13) gives 0, and (10, 13) gives 0. That pins down both the halving and the clamp at the boundary. A paint-level check that the glyph appears at cellBounds offset by (43, 5) for a 100x24 cell would confirm that Paint uses the helper on the right axes and has not swapped width and height.

@@ -37,34 +37,26 @@
 		this.Value = "";
 	}
 
+	// Offset that centres an item of the given extent within the available extent along one axis;
+	// when the item does not fit, the offset is 0 so the item is pinned to the leading edge.
+	private static int CentredOffset(int available, int extent) {
+		int diff = available - extent;
+		if (diff < 0) {
+			return 0;
+		}
+		return diff / 2;
+	}
+
 	protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, Object value, Object formattedValue, String errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
 		base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-		CheckBoxState checkBoxState;
-		if (!this.Checked) {
-			checkBoxState = CheckBoxState.UncheckedNormal;
-		} else {
-			checkBoxState = CheckBoxState.CheckedNormal;
-		}
-		Point point;
+		CheckBoxState checkBoxState = this.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
 		Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, checkBoxState);
 		// A 100x24 cell with a 13x13 glyph gives an x offset of 43 and a y offset of 5; on an axis
 		// where the cell is smaller than the glyph, the glyph is pinned to the cell's top or left
 		// edge.
-		int widthDiff = cellBounds.Width - glyphSize.Width;
-		int heightDiff = cellBounds.Height - glyphSize.Height;
-		int y;
-		if (heightDiff < 0) {
-			y = 0;
-		} else {
-			y = heightDiff / 2;
-		}
-		int x;
-		if (widthDiff < 0) {
-			x = 0;
-		} else {
-			x = widthDiff / 2;
-		}
-		point = new Point(cellBounds.X + x, cellBounds.Y + y);
+		Point point = new Point(
+			cellBounds.X + CentredOffset(cellBounds.Width, glyphSize.Width),
+			cellBounds.Y + CentredOffset(cellBounds.Height, glyphSize.Height));
 		CheckBoxRenderer.DrawCheckBox(graphics, point, checkBoxState);
 		return;
 	}
